When the local catalog candidate migration hits one pinned model whose candidate flag cannot be stored, it gives up on the spot. Every model sorted after it stays unflagged, and because the order is fixed, a model that keeps failing holds the rest back on every start. The failure text gives only the error message, not the model concerned.

A model that cannot be flagged should not stop the others. The migration should still count as failed and run again later, but its result should name each model left out with its reason, and say which models were flagged.

Run works out the pinned models that lack a candidate flag, sorts them case-insensitively into missing, and then calls candidateStore.Set for each key in a plain foreach. That loop sits in the same try block as the reads, so the first exception from any Set lands in the one catch. The catch builds a coded text from ex.Message alone, writes a failed ledger entry and returns a Failed step. Nothing records which key was being handled or which keys had already gone through.

The cost comes from the fixed order combined with stopping at the first error. Keys flagged before the throw stay flagged, and a rerun recomputes the list, so a passing fault heals itself. A lasting fault on one model does not. That model comes up again on every run at the same place in the sort, and nothing behind it is ever reached. Whoever reads the reason sees a bare message and has to guess which model to look at.

Take missing as a, b and c, with Set throwing "x" for a. Today none of the three is flagged, the text reads "local katalog aday gecisi basarisiz (x); katalog guncellenmez, sonraki acilis yeniden dener", and the step carries no count and no parts. With the new behaviour b and c are flagged, the part in brackets becomes "a: x", and the step has Count 2 with one part each for b and c. The next run should then find only a still missing, provided the store kept the other two flags.

I separate two kinds of failure that now share a catch. If listing the candidates or reading the pins throws, there is no list to work through, and stopping is the only sensible answer. If storing a single flag throws, the other keys are unaffected in principle and deserve their attempt. So the outer try keeps only the reads, and the loop moves below the branch for an empty list, with its own try around each Set. An empty list needs no loop, so that branch behaves as it does now.

I considered leaving the loop where it is and only adding the key to the message. That would fix the diagnosis but still leave later models hostage to an earlier one. The opposite extreme, recording migrated while some flags are missing, would be worse: a migrated entry makes Run skip from then on, so the models left out would never be tried again. Keeping the failed status for any rejected model preserves the retry. LocalModelDiscoveryProvider takes its migration gate from Pending, and that gate has to stay shut until a run gets through completely.

Both failure paths should produce the same ledger status, the same code and the same sentence, so I put them in one private method that takes the reason and the list of flagged models. I keep the existing code, store.migration.local.catalog.candidates.failed, with its single reason argument, because any translated template for it probably expects exactly that. The rejected models fit inside the reason as "key: message" pairs joined by semicolons, so no new code is needed.

The flagged models travel as parts in the same models group that the successful result uses. They are worth keeping with the failure, because a later run no longer finds them missing and its own detail will not mention them. When nothing was flagged, the method calls ledger.Set without parts and leaves the count out, exactly as the catch does today. A read failure with message "locked" therefore gives the same text, ledger entry and step as before. ConductorStartup receives the step from Run; whether it prints Count or the parts for a Failed step still has to be checked, but nothing in the step's shape changes.

There is one trade-off. If the whole store is unusable, every key is now tried and the reason lists every model, perhaps with the same message each time. With a, b and c all failing with "x" it reads "a: x; b: x; c: x". That is longer than today's text but honest, and the list is bounded by the number of missing pins. If a Set throws after it has actually stored the flag, the model is reported as rejected once and simply drops out of the recomputed list on the next run.

A test should use a candidate store that throws for one chosen key in the middle or at the start of the order, then check that the other keys are flagged, the ledger status is failed, the reason names the bad key, and the parts hold only the flagged ones. A second run with the fault gone should flag just the remaining key and end as migrated. I would also pin the case where every Set throws, and the one where a read throws, since both must yield a failed result without parts.

@@ -2,7 +2,9 @@
  * Backfills candidate flags in the local model candidate store for every model pinned in the probe
  * register that is not yet flagged, and records the outcome under one ledger key. Run checks the
  * ledger first and skips if the entry is already migrated, and it writes migrated even when
- * nothing was missing. A failure writes a failed entry instead, so a later call runs again.
+ * nothing was missing. A model whose flag cannot be stored does not stop the others, but it does
+ * make the run a failure whose reason names that model. Any failure writes a failed entry instead
+ * of migrated, so a later call runs again.
  * Pending reads only the ledger and returns null only once the entry is migrated.
  */
 using PriroTec.Conductor.Errors;
@@ -18,7 +20,8 @@
 /// </summary>
 public static class LocalCatalogCandidateMigration
 {
-    /// <summary>Gecisi kosar; defter zaten "migrated" ise atlar.</summary>
+    /// <summary>Gecisi kosar; defter zaten "migrated" ise atlar. Bir modelin isareti konamazsa
+    /// digerleri yine isaretlenir; gecis "failed" kalir ve nedeni model adiyla yazilir.</summary>
     public static MigrationStep Run(IProbeRegisterStore registerStore, ILocalModelCandidateStore candidateStore, IStoreMigrationLedger ledger)
     {
         var migrated = ledger.Find("local-catalog-candidates");
@@ -34,17 +37,11 @@
             var approved = candidateStore.ListAll().Where(c => c.Candidate).Select(c => c.ModelKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
             missing = LocalModelDiscoveryProvider.PinsByModel(registerStore).Keys
                 .Where(k => !approved.Contains(k)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
-            // Flags are set one key at a time, so a throw mid-loop leaves earlier keys already
-            // set; a rerun recomputes the missing list from the store.
-            foreach (var key in missing) candidateStore.Set(key, true, null);
         }
         catch (Exception ex)
         {
-            var fail = CodedText.Of("store.migration.local.catalog.candidates.failed", $"local katalog aday gecisi basarisiz ({ex.Message}); katalog guncellenmez, sonraki acilis yeniden dener", ("reason", ex.Message));
-            // Needs is true, and the failed ledger status keeps Pending reporting the reason until
-            // a later run succeeds.
-            ledger.Set("local-catalog-candidates", "failed", fail);
-            return new MigrationStep("local-catalog-candidates", MigrationStatus.Failed, Detail: fail.Text, Needs: true) { DetailCoded = fail };
+            // Without the missing list there is nothing to flag, so the reason stands alone.
+            return Fail(ledger, ex.Message, new List<string>());
         }
 
         if (missing.Count == 0)
@@ -56,12 +53,50 @@
             return new MigrationStep("local-catalog-candidates", MigrationStatus.Skipped, Detail: emptyDetail.Text) { DetailCoded = emptyDetail };
         }
 
+        // Each flag is stored on its own, so a model that cannot be stored does not hold back the
+        // models sorted after it; a rerun recomputes the missing list from the store.
+        var flagged = new List<string>();
+        var rejected = new List<string>();
+        foreach (var key in missing)
+        {
+            try
+            {
+                candidateStore.Set(key, true, null);
+                flagged.Add(key);
+            }
+            catch (Exception ex)
+            {
+                rejected.Add($"{key}: {ex.Message}");
+            }
+        }
+
+        if (rejected.Count > 0)
+            return Fail(ledger, string.Join("; ", rejected), flagged);
+
         // Each model becomes its own coded part, and the sorted order keeps the detail stable
         // between runs.
         var parts = missing.Select(k => CodedText.Of("store.migration.local.catalog.candidates.model", k, ("model", k)).Part("models")).ToList();
         var detail = CodedText.Of("store.migration.local.catalog.candidates.migrated", $"{missing.Count} pinli modele aday isareti kondu: {string.Join(", ", missing)}", ("count", missing.Count));
         ledger.Set("local-catalog-candidates", "migrated", detail, parts);
         return new MigrationStep("local-catalog-candidates", MigrationStatus.Migrated, Count: missing.Count, Detail: detail.Text, Needs: true) { DetailCoded = detail, DetailParts = parts };
+    }
+
+    // Every failure shares one ledger status and one code. Models flagged in the same run travel
+    // as parts, because a later run no longer finds them missing.
+    private static MigrationStep Fail(IStoreMigrationLedger ledger, string reason, List<string> flagged)
+    {
+        var fail = CodedText.Of("store.migration.local.catalog.candidates.failed", $"local katalog aday gecisi basarisiz ({reason}); katalog guncellenmez, sonraki acilis yeniden dener", ("reason", reason));
+        // Needs is true, and the failed ledger status keeps Pending reporting the reason until
+        // a later run succeeds.
+        if (flagged.Count == 0)
+        {
+            ledger.Set("local-catalog-candidates", "failed", fail);
+            return new MigrationStep("local-catalog-candidates", MigrationStatus.Failed, Detail: fail.Text, Needs: true) { DetailCoded = fail };
+        }
+
+        var parts = flagged.Select(k => CodedText.Of("store.migration.local.catalog.candidates.model", k, ("model", k)).Part("models")).ToList();
+        ledger.Set("local-catalog-candidates", "failed", fail, parts);
+        return new MigrationStep("local-catalog-candidates", MigrationStatus.Failed, Count: flagged.Count, Detail: fail.Text, Needs: true) { DetailCoded = fail, DetailParts = parts };
     }
 
     /// <summary>Acilis kontrolu: yalnizca defteri okur. Gecis tamamlanmadiysa nedenini,
